Dragging a spawn marker has no notion of a bad drop. When the marker follows the pointer, letting go near the screen edge, or off the map altogether, still writes a respawn point for the match, and the player cannot back out of a drag. Releases outside the eligible part of the view should be refused: the marker should show during the drag that it would be refused, then travel back to where it was picked up. A drag cut short because the marker goes out of use should end the same way. Markers that do not follow the pointer keep recording on release.

The drag loop in DragMe casts a ray from the pointer every frame and, when checkColliders is set, puts the marker on whatever it hits within 500 units. OnMouseUp then clears isDragging, turns the sphere collider back on and starts PlaceSpawnPoint with no delay. Nothing between those two steps asks whether the place is a sensible one, so every release while the marker is in use ends in a recorded coordinate.

The class already knows what a sensible place is. IsPointEligible accepts x from 0.05 to 0.95 and y from 0.2 to 0.85, bounds included, which reads as a viewport rectangle that leaves more room at the bottom and top than at the sides, probably for interface panels. The drag loop even declares a viewportPos, sets it to zero and does nothing with it. So the rule exists and the drag simply never consults it.

Take a marker picked up at (100, 5, -20) and a pointer let go at viewport (0.5, 0.1), where the ray hits the map at (120, 4, -30). At present the marker sits at (120, 4, -30) and that position is converted and recorded, although y is below 0.2. With the new behaviour the release is refused, the marker goes back to (100, 5, -20), and that is the position recorded. A release at (0.5, 0.5) is accepted in both cases, and so is one at exactly y = 0.2.

The pointer leaving the map is the second half of the problem. If the ray hits nothing, the marker currently stays at its last hit, and a release records that leftover spot. The player sees a marker somewhere other than under the pointer and gets a respawn point there. I treat no hit as refused too, because there is no ground under the pointer to accept.

One alternative is to clamp: hold the marker at the last eligible hit and record that. It needs less code, but it turns a drop in the margin into a respawn point at the border of the allowed area, which the player did not pick. It also leaves no way to abandon a drag. Returning to the pick-up position solves both, since dragging into the margin becomes the cancel gesture.

The marker still follows the pointer over the margins rather than freezing at the border, so the drag itself feels as it does now. That means the player needs a cue that letting go there will not count. I shrink the marker while a release would be refused. Scale needs only the transform, whereas a colour change would assume a renderer and a material on this object, and I have no basis for that. The recorded coordinate is taken from the marker's position, so the scale should not affect it.

The verdict is stored by the drag loop instead of being worked out afresh in OnMouseUp. The marker's position comes from the loop's last pass, so the verdict should come from the same pass; otherwise a quick flick could judge a new pointer position against an old marker position. The first pass runs inside StartCoroutine during the press, so a verdict exists before any release can arrive.

When checkColliders is false the marker does not move, and refusing its release would make no sense. In that mode the loop marks every drop as allowed and leaves the scale alone, so a release goes on to enable the collider and record as it does today. A press whose own ray finds nothing within 500 units never starts a drag, and its release also keeps recording, because only a drag in progress can be refused.

The pick-up position goes into the existing startPosition field at the moment the drag starts, together with the scale. Capturing it on the press rather than after each record means it is right even for a marker that something else has moved since. The trip back is a short interpolation of 0.2 seconds: halfway through, the marker from the example is at (110, 4.5, -25). I use unscaled time so that a zero time scale does not strand the marker midway, and a duration of zero skips the loop and jumps straight back.

The collider stays off for the whole trip, which prevents a second grab from capturing an intermediate point as the new pick-up position. It comes back on only after the marker has landed. If the marker is still in use at that point it records its position once more. That is normally the value already held, but it guarantees that the stored entry matches where the marker rests.

PlaceSpawnPoint needs one adjustment to go with this. It waits for its delay and then reads the position, whatever the marker is doing, and at its end it switches the collider on. A delayed record that matures during a drag would store a position the player may yet abandon and would put the marker back in the path of its own drag rays. So after the delay it also waits until the marker is neither dragged nor returning.

The loop also stops when inUse becomes false, and today that is a loose end: OnMouseUp does nothing for a marker out of use, so isDragging stays true and the collider stays off. I let the loop notice that it ended with the drag still open, clear isDragging and send the marker back. In that case nothing further is recorded on arrival, because the marker is no longer meant to write. If inUse comes back on before the button is released, OnMouseUp leaves a returning marker alone.

The two tuning values are public fields with defaults, like the other settings here, so existing prefabs pick up the defaults. Elsewhere the program sets respawnPointType on this component and disables it; both still work, as no existing member changes name or type. One limit remains: deactivating the whole object during the trip back stops the coroutine and leaves the marker in its returning state. That window is short and I accept it, though it is worth checking whether any screen does this.

A play mode test should pin down four things with checkColliders set: a release at (0.5, 0.5) replaces the marker's own entry, a release at (0.5, 0.1) leaves the entry's coordinates and the list count unchanged and puts position and scale back, a release with no hit does the same, and clearing inUse during a drag ends with isDragging false and the collider enabled. A fifth case with checkColliders off should show that a release in the margin still records. Checking y at 0.2 and just below it guards the inclusive bound.

@@ -5,7 +5,9 @@
  * Releasing the mouse records the position again. The index field links the marker to its list
  * entry: the first record appends, and later records replace that slot. While dragging, the sphere
  * collider is off, and the marker follows the pointer's raycast hit only when checkColliders is
- * set.
+ * set. In that mode a release is refused when the pointer is off the map or outside the eligible
+ * part of the view: the marker is drawn smaller while that is the case, and letting go sends it
+ * back to where it was picked up. A drag that ends because inUse is cleared is undone the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,25 @@
         public bool inUse = true;
         public bool isDragging;
         public bool checkColliders = false;
+        /// <summary>
+        /// Seconds the marker takes to travel back after a refused drop; 0 moves it at once.
+        /// </summary>
+        public float returnDuration = 0.2f;
+        /// <summary>
+        /// Factor applied to the marker's scale while a release would be refused.
+        /// </summary>
+        public float refusedScale = 0.6f;
         AbstractMap map;
+        /// <summary>
+        /// Where the marker rested before the current drag; a refused drop returns it here.
+        /// </summary>
         Vector3 startPosition;
+        Vector3 startScale;
+        /// <summary>
+        /// Verdict of the last drag frame on the position the marker was given in that frame.
+        /// </summary>
+        bool dropAllowed;
+        bool isReturning;
         /// <summary>
         /// -1 until this marker's coordinate has been appended; after that it holds the slot that
         /// is overwritten.
@@ -103,6 +122,9 @@
                 if (Physics.Raycast(ray, out hit, 500f))
                 {
                     isDragging = true;
+                    // Remembered so that a refused drop can be undone.
+                    startPosition = transform.position;
+                    startScale = transform.localScale;
                     // With its own collider off, the drag raycasts cannot hit the marker itself.
                     GetComponent<SphereCollider>().enabled = false;
                     StartCoroutine(DragMe());
@@ -116,7 +138,16 @@
                 return;
             if (inUse)
             {
+                // A cancelled drag is already on its way back and finishes by itself.
+                if (isReturning)
+                    return;
+                bool refused = isDragging && !dropAllowed;
                 isDragging = false;
+                if (refused)
+                {
+                    StartCoroutine(ReturnToStart());
+                    return;
+                }
                 GetComponent<SphereCollider>().enabled = true;
                 // Zero delay: the new position is written to the match rules as soon as the drag
                 // ends.
@@ -129,29 +160,70 @@
             // The loop ends when OnMouseUp clears isDragging or when inUse becomes false.
             while (inUse && isDragging)
             {
-                Vector3 viewportPos = Vector3.zero;
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
                 RaycastHit hit;
-                // When checkColliders is false, the loop only draws the debug ray and the marker
-                // does not move.
-                if(checkColliders)
+                // When checkColliders is false, the marker does not move and every release is
+                // accepted.
+                dropAllowed = !checkColliders;
+                if (checkColliders)
+                {
+                    // The marker follows the pointer over the margins too, but may only be
+                    // dropped in the eligible part of the view. Without a hit it stays put and
+                    // the drop is refused.
                     if (Physics.Raycast(ray, out hit, 500f))
                     {
                         transform.position = hit.point;
-                        Vector3 pos = transform.position;
-                        transform.position = pos;
+                        Vector3 viewportPos = cam.ScreenToViewportPoint(Input.mousePosition);
+                        dropAllowed = IsPointEligible(viewportPos.x, viewportPos.y);
                     }
+                    transform.localScale = dropAllowed ? startScale : startScale * refusedScale;
+                }
 
                 Debug.DrawRay(ray.origin, ray.direction * 500, Color.red);
                 yield return null;
             }
-            yield return null;
+            // Still marked as dragging means that inUse was cleared before the release, and
+            // OnMouseUp ignores a marker that is not in use.
+            if (isDragging)
+            {
+                isDragging = false;
+                StartCoroutine(ReturnToStart());
+            }
+        }
+
+        IEnumerator ReturnToStart()
+        {
+            // The collider stays off until the marker has landed, so it cannot be picked up
+            // halfway.
+            isReturning = true;
+            Vector3 dropPosition = transform.position;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                transform.position = Vector3.Lerp(dropPosition, startPosition, elapsed / returnDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transform.position = startPosition;
+            transform.localScale = startScale;
+            isReturning = false;
+            GetComponent<SphereCollider>().enabled = true;
+            // Keeps the stored entry equal to the place where the marker rests.
+            if (inUse)
+            {
+                StartCoroutine(PlaceSpawnPoint(0f));
+            }
         }
 
         private IEnumerator PlaceSpawnPoint(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            // A marker in motion is not recorded: its drop may still be refused.
+            while (isDragging || isReturning)
+            {
+                yield return null;
+            }
             // The list is created on demand, and index is reset so this marker appends a new
             // entry.
             if (GlobalGameManager.matchRules.respawnPoints == null)
@@ -191,6 +263,7 @@
         }
 
         /// <summary>
+        /// Tells whether a marker may be dropped at a point given in viewport coordinates.
         /// Accepts a point only when x is between 0.05 and 0.95 and y is between 0.2 and 0.85,
         /// bounds included; for example, (0.5, 0.1) is rejected.
         /// </summary>
